The join/leave history is read carelessly. The rejoin check in JoinLeague and the join-time lookup in Refresh both stop at the first history entry for a league. The server can keep several records for one league, so the check can let a player straight back into a league they left minutes ago. The join time can also point at an old stint in that league.

Fix this so both always use the newest record. Leaving a league should clear the join time, and creating or joining one should set it at once. Views also need a way to ask how long the rejoin cooldown has left, without triggering the alert.

The class caches the player's join/leave history in `_historyLeagueInfo`, which Refresh copies from `league_ts_info`. Two places read it, and both use the same pattern. They loop from the front, take the first entry whose `league_id` matches, and stop. In Refresh the first match gives `LeagueJoinInTimeStamp`. In JoinLeague the first match decides the 86400-second rejoin cooldown. If that entry's `delay` is negative the loop breaks and the request goes out. Otherwise the alert shows and the method returns.

That only works if each league appears at most once in the history, and nothing in these lines promises that. The field is described as a record of joins and leaves, so a player who joined, left, rejoined and left the same league probably has two entries for it. Here is a history with two entries for league 1234: `{join_ts 1000, leave_ts 5000}` first, then `{join_ts 90000, leave_ts 170000}`, with the server at 200000. Today JoinLeague(1234) checks the first entry: 86400 − (200000 − 5000) = −108600. That is negative, so it breaks and sends the request, even though the player left 30000 seconds ago. With the newest leave record the delay is 86400 − 30000 = 56400. That is 15 hours, and (56400 − 54000) / 60 = 40 minutes, so the player sees the "15小时40分" message and no request is sent. The same two entries give Refresh a join time of 1000 today, when the current stint began at 90000.

The join time has a second weakness, separate from ordering. Refresh writes it only while `IsInLeague()` is true and a matching entry exists. After leaving, the previous league's join time stays in the property indefinitely. JoinLeague and CreateLeague do not touch it at all. So right after joining league 700 at server time 300000, the property still reads whatever the last league had, possibly 1000. It stays that way until some push or status change happens to trigger a Refresh. Anything that shows or measures time in the league reads a wrong value in that window.

I want one rule for the whole history: for a given league, the record that counts is the newest one. Newest is measured by the timestamp the question is about. For the cooldown that is `leave_ts`. For the join time it is `join_ts`. A single private lookup, `FindLatestHistory`, takes the league id and a key selector and returns the entry with the largest key, or null. Both readers go through it, so they cannot drift apart again. I take the selector as a `Func<P_LastLeagueInfo, long>` because `System` is already imported. The `leave_ts` arithmetic in the current code already lands in a `long`, so widening the timestamps is safe whether the fields are `int` or `long`.

I considered sorting the history once in Refresh so that "first match" would mean "newest". That hides the rule in the data's order instead of stating it where it is used. It would also need sorting by two different keys for the two readers. The lookup with a selector is smaller and says what it means.

The cooldown becomes its own public query instead of living inside JoinLeague. `GetRejoinCooldown(leagueId)` returns the seconds left. `IsInRejoinCooldown` wraps it as a yes/no. `GetRejoinCooldownText` builds the exact text the alert shows today. A league list view can then grey out or label a league the player just left without calling JoinLeague and popping the alert. JoinLeague itself only asks for the text and, if there is any, shows it with `Alert.Ok` and returns. The 86400 moves into a public `RejoinCooldownSeconds` constant next to `NoLeagueID`, so the check and any display share one number.

I keep the boundary exactly as today. The old loop lets the join through only when `delay < 0L`. A delay of exactly 0 still lands in the else branch and shows "1 minute". So `GetRejoinCooldown` returns the delay when it is 0 or more and −1 otherwise. "In cooldown" means a result of 0 or more. A missing history, or no record for the league, also returns −1. The formatting keeps its quirks unchanged. Under an hour it shows `min + 1`, so 400 seconds gives min 6 and shows 7 minutes. From an hour up it shows hour and min without the extra minute, so 82400 gives 22 hours 53 minutes. I only move the two `Lang.Get` calls, with the same keys and arguments.

The lookup returns null when `_historyLeagueInfo` is null. Today JoinLeague reads `_historyLeagueInfo.Count` directly, so calling it before any Refresh has filled the history would throw. Since the cooldown is now a query that views may call whenever they like, it has to answer "no cooldown" instead of throwing. It also skips null entries in the list for the same reason. For the same league, a record with `leave_ts` 0 (not left yet) gives a hugely negative delay and never blocks. That matches the old arithmetic.

For the join time, Refresh now has two branches. In a league, the newest matching `join_ts` is used when one exists. If none matches, the previous value stays, as the current comment says. Out of a league, the property is reset to 0. After LeaveLeague the reloaded snapshot presumably carries no league detail, so Info reads back empty with id 0, `IsInLeague()` is false and the join time clears. JoinLeague and CreateLeague set the property to `TimeManager.ServerTimestamp` when they succeed. The next Refresh then replaces it with the server's own `join_ts` for the new league. Keeping the previous value when an in-league refresh finds no entry matters here. Otherwise a history that briefly lacks the fresh join would wipe the local stamp back to 0. The cast to `int` matches the property's type. The current code already subtracts server time and timestamps freely, so the values fit.

In JoinLeague the timestamp is set next to `LeagueRank`, before `league_id` is written and before LeagueChange goes out. Listeners reacting to the change therefore see the new time. In CreateLeague it sits right after Info and members are replaced. That is still before the `league_id` write and the broadcast, so the comment above that method stays true. The failure branch of JoinLeague is left alone. A null reply still leaves the cache unchanged, including the join time.

Callers notice three things. JoinLeague now refuses a rejoin whenever the newest leave of that league is inside the window, where before it depended on which record came first. `LeagueJoinInTimeStamp` reads 0 while the player is in no league. It also reads the new league's time immediately after a successful create or join. The new public constant and the three cooldown queries are additions. `NoLeagueID` and everything else other files use keep their names and values. `SetLeagueApprovalStatus`, `Info.id` and the member list behave exactly as before.

The comments need to follow. The class header gains a sentence that history lookups always use the newest record. The summaries on `LeagueJoinInTimeStamp` and `_historyLeagueInfo` say when the join time is 0 and that one league may have several records. The long example comment moves from the JoinLeague loop to the text helper, where the arithmetic now lives.

A test should pin down the two-entry history above. At server time 200000, league 1234 must report a cooldown of 56400. It must produce the 15-hour-40-minute text and count as in cooldown. Swapping the order of the entries must not change any of that. Further cases: an empty or null history gives −1. A league left exactly 86400 seconds ago still counts as in cooldown, with delay 0 and "1 minute". A league left 86401 seconds ago does not. For the join time, a Refresh while in league 1234 with join stamps 1000 and 90000 must give 90000. A Refresh with no league detail must give 0. A successful JoinLeague must set the stamp to the current server time before LeagueChange fires.

@@ -6,7 +6,9 @@
  * cached Info or MemberInfoList, adjusts items or resources, and broadcasts before invoking the
  * caller's callback. Permission checks read the player's uchief from PlayerInfo through
  * ChiefRights config, and oldLeagueId and oldApprovalAuthority hold the last seen values so
- * listeners react only to changes.
+ * listeners react only to changes. The join/leave history drives the join timestamp and the
+ * rejoin cooldown, and every lookup in it uses the newest record for a league, since one league
+ * can appear in the history more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
     public const int NoLeagueID = 0; //未加入联盟
 
     /// <summary>
+    /// Seconds a player must wait after leaving a league before joining that same league again.
+    /// The wait is measured from the newest leave record for that league.
+    /// </summary>
+    public const int RejoinCooldownSeconds = 86400;
+
+    /// <summary>
     /// 加入联盟的时间
+    /// Set to server time as soon as a create or join succeeds, then replaced by the newest
+    /// join_ts the server reports for the current league. Reads 0 while the player is in no league.
     /// </summary>
     public int LeagueJoinInTimeStamp { get; private set; }
     /// <summary>
@@ -81,6 +91,8 @@
     public List<P_StatePlanet> PlanetList { get; private set; }
     /// <summary>
     /// 联盟加入离开记录
+    /// One league may have several records, one per stint, so readers go through
+    /// FindLatestHistory instead of taking the first match.
     /// </summary>
     private List<P_LastLeagueInfo> _historyLeagueInfo;
 
@@ -258,20 +270,20 @@
             _leagueMission = data.league_mission;
             get_hdmb_reward = data.get_hdmb_reward;
             season_countdown = data.season_countdown;
-            // Join time comes from the history entry whose league_id matches the current league.
-            // If no entry matches, the previous timestamp stays.
+            // Join time comes from the newest history entry whose league_id matches the current
+            // league. If no entry matches, the previous timestamp stays, which keeps the local
+            // stamp set by a fresh create or join. Outside a league it is cleared to 0.
             if (IsInLeague())
             {
-                int count = _historyLeagueInfo.Count;
-                for (int idx = 0; idx < count; ++idx)
-                {
-                    P_LastLeagueInfo leagueInfo = _historyLeagueInfo[idx];
-                    if (leagueInfo.league_id == Info.id)
-                    {
-                        LeagueJoinInTimeStamp = leagueInfo.join_ts;
-                        break;
-                    }
-                }
+                P_LastLeagueInfo joinRecord = FindLatestHistory(Info.id, h => h.join_ts);
+                if (joinRecord != null)
+                {
+                    LeagueJoinInTimeStamp = joinRecord.join_ts;
+                }
+            }
+            else
+            {
+                LeagueJoinInTimeStamp = 0;
             }
             if (null != callback)
             {
@@ -315,6 +327,9 @@
             Uinfo.Instance.AddAndReduceItem("", data.cost_items, false, false);
             Info = data.league_info;
             MemberInfoList = data.members;
+            // The creator is a member at once; the next Refresh replaces this with the server's
+            // join_ts.
+            LeagueJoinInTimeStamp = (int)TimeManager.ServerTimestamp;
             Singleton<PlayerInfo>.Instance.Info.league_id = Info.id;
             EventCenter.Instance.LeagueChange.Broadcast();
 
@@ -365,31 +380,13 @@
 
     public void JoinLeague(int leagueId, System.Action<P_LeagueDetail> callback)
     {
-        // Rejoin cooldown: if the target league appears in the join/leave history and it was left
-        // less than 86400 seconds ago, the remaining wait is shown and no request is sent.
-        int count = _historyLeagueInfo.Count;
-        for (int idx = 0; idx < count; ++idx)
-        {
-            P_LastLeagueInfo leagueInfo = _historyLeagueInfo[idx];
-            if (leagueInfo.league_id == leagueId)
-            {
-                // Example: left 86000 s ago gives delay 400, hour 0, min 6, shown as 7 minutes.
-                // Left 4000 s ago gives delay 82400, shown as 22 hours 53 minutes.
-                long delay = 86400L - (TimeManager.ServerTimestamp - leagueInfo.leave_ts);
-                if (delay < 0L)
-                {
-                    // The cooldown has passed, so scanning stops and the join request goes out.
-                    break;
-                }
-                else
-                {
-                    long hour = delay / 3600;
-                    long min = (delay - hour * 3600) / 60;
-                    Alert.Ok(hour == 0 ? Lang.Get("您刚离开此联盟，请{0}分后再加入吧", min + 1L) :
-                             Lang.Get("您刚离开此联盟，请{0}小时{1}分后再加入吧", hour, min), null);
-                    return;
-                }
-            }
+        // Rejoin cooldown: if the newest leave record for the target league is less than
+        // RejoinCooldownSeconds old, the remaining wait is shown and no request is sent.
+        string cooldownText = GetRejoinCooldownText(leagueId);
+        if (cooldownText != null)
+        {
+            Alert.Ok(cooldownText, null);
+            return;
         }
         Rpc.SendWithTouchBlocking<P_LeagueDetail>("joinLeague", Json.ToJsonString(leagueId), (data) =>
         {
@@ -401,6 +398,9 @@
                 Info = data.info;
                 MemberInfoList = data.members;
                 LeagueRank = data.league_rank;
+                // Stamped locally so the join time is right before the next Refresh brings the
+                // server's join_ts.
+                LeagueJoinInTimeStamp = (int)TimeManager.ServerTimestamp;
                 Singleton<PlayerInfo>.Instance.Info.league_id = Info.id;
                 EventCenter.Instance.LeagueChange.Broadcast();
 
@@ -741,6 +741,79 @@
         return leagueId >= 100;
     }
 
+    /// <summary>
+    /// Returns the history entry for leagueId with the largest key, or null when there is no
+    /// history or no entry for that league. The server may keep several join/leave records for one
+    /// league, so the first match is not necessarily the newest.
+    /// </summary>
+    private P_LastLeagueInfo FindLatestHistory(int leagueId, Func<P_LastLeagueInfo, long> key)
+    {
+        if (_historyLeagueInfo == null)
+        {
+            return null;
+        }
+        P_LastLeagueInfo latest = null;
+        long latestKey = long.MinValue;
+        for (int idx = 0, count = _historyLeagueInfo.Count; idx < count; ++idx)
+        {
+            P_LastLeagueInfo item = _historyLeagueInfo[idx];
+            if (item == null || item.league_id != leagueId)
+            {
+                continue;
+            }
+            long itemKey = key(item);
+            if (latest == null || itemKey > latestKey)
+            {
+                latest = item;
+                latestKey = itemKey;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Seconds left before the player may join leagueId again, measured from the newest leave
+    /// record for that league. Returns -1 when the league can be joined now. A result of 0 still
+    /// counts as waiting, so the last second of the cooldown blocks as well.
+    /// </summary>
+    public long GetRejoinCooldown(int leagueId)
+    {
+        P_LastLeagueInfo record = FindLatestHistory(leagueId, h => h.leave_ts);
+        if (record == null)
+        {
+            return -1L;
+        }
+        long delay = (long)RejoinCooldownSeconds - (TimeManager.ServerTimestamp - record.leave_ts);
+        return delay < 0L ? -1L : delay;
+    }
+
+    /// <summary>
+    /// True while the player still has to wait before joining leagueId again.
+    /// </summary>
+    public bool IsInRejoinCooldown(int leagueId)
+    {
+        return GetRejoinCooldown(leagueId) >= 0L;
+    }
+
+    /// <summary>
+    /// The message JoinLeague shows while the rejoin cooldown runs, or null when the league can be
+    /// joined now.
+    /// </summary>
+    public string GetRejoinCooldownText(int leagueId)
+    {
+        long delay = GetRejoinCooldown(leagueId);
+        if (delay < 0L)
+        {
+            return null;
+        }
+        // Example: left 86000 s ago gives delay 400, hour 0, min 6, shown as 7 minutes.
+        // Left 4000 s ago gives delay 82400, shown as 22 hours 53 minutes.
+        long hour = delay / 3600;
+        long min = (delay - hour * 3600) / 60;
+        return hour == 0 ? Lang.Get("您刚离开此联盟，请{0}分后再加入吧", min + 1L) :
+               Lang.Get("您刚离开此联盟，请{0}小时{1}分后再加入吧", hour, min);
+    }
+
     public bool HaveMemberToInherit()
     {
         // Returns true if any member has a uchief other than 0 or 1.
